While a digitized line with a generated TIN is being dragged or its profile is being edited, the surface is recalculated on practically every timer tick that sees a change, and every run refreshes all views. Most of those surfaces are obsolete at once, which makes editing long lines heavy. A burst of changes should cost only a few rebuilds: one once the input holds still, plus an occasional one so the surface still follows a long drag. The first surface must appear as promptly as today. Runs that cannot give a surface should not redraw the views, and outlines should be assembled without needless copying.

OnTimer feeds the points and the profile text to the DirtyCheck and, whenever isDirty reports a change, sets calculating and calls startCalcTin in that same tick. There is no notion of a change still being in progress. A drag is a long row of changes, so the line starts a full TIN build, waits for it, and starts the next one on the first tick that sees the points somewhere else.

The calculating flag stops builds from overlapping, but it does not make them rarer. Its own description says that edits made meanwhile show up as dirty on a later tick, and during a drag that is the very next tick after the flag clears. So the work runs back to back for as long as the mouse moves, and each result is outdated when it arrives.

Each run also ends in GlobalSingleton.updateAllViews, which is called whether or not a TIN came out. The cost is therefore the triangulation plus a refresh of every view, on the main form's thread. For a line with fewer than two points there is nothing to build at all, yet the command is still queued and the views are still refreshed.

The largest saving is to start fewer builds, so that is where I put the main change. OnTimer counts the ticks that see a change in changingTicks and asks isRebuildDue whether to act. A build is due when a tick sees no further change while the count is above zero, which means that the input has settled. The count goes back to zero when the build is started.

Waiting only for quiet has an obvious drawback: during a long drag the surface would stand still until the user pauses. I want it to keep following, only less often, so a build also becomes due once the count reaches MaxChangingTicks, which I set to 10. That number is a judgement, not a measurement. It trades how closely the surface follows against how much work a drag costs, and as a named constant it is easy to tune.

Take a drag that changes the points on 25 ticks in a row, with each build finishing before the next tick. Under the present lines every one of those ticks starts a calculation, which makes 25 builds and 25 view refreshes. Under the new lines tick 10 and tick 20 start one each, ticks 21 to 25 bring the count to 5, and tick 26 sees no change and starts the last one. That is three builds, and the last of them uses the final points.

A single edit of the profile text shows the price. Today the tick that notices it starts the build. With the new lines that tick only raises the count to 1, and the following unchanged tick starts the build, so the surface comes one tick later. I accept that for replacements, because the previous TIN stays on screen meanwhile. When there is no TIN yet, nothing is there to look at, so isRebuildDue returns true on the first change and the first surface is not held back. To know this, OnTimer reads tin.Target before the decision instead of after it. The build is queued and its result comes back later through end, so reading the target slightly earlier should give the same object.

This relies on isDirty reporting a given change once and then treating the new state as the baseline. The present code already depends on that, since otherwise an untouched line would rebuild forever. Ticks that fall inside a running calculation are skipped before the check, so they are not counted; the first tick afterwards picks up whatever changed and starts the count at 1.

For lines that are too short, I test the point count in startCalcTin, on the list that scale returns, because that snapshot is exactly what the worker receives. With fewer than two points the method returns without queuing. This is an ordinary state and not a rarity: one caller creates the line with a null point list and adds it to the project straight away, so it probably begins life empty. The null test on the snapshot costs nothing and covers that case should scale hand null through.

That early return dictates where calculating is set. If OnTimer kept setting it before the call, a return without queuing would leave the flag up with no end to clear it, and the line would never rebuild again. So the assignment moves into startCalcTin, after the count test and before the command is queued. A direct call to this public method now raises the flag as well, which agrees with its description as being set when a calculation starts.

In end I make updateAllViews depend on the TIN being non-null. A null result installs nothing, so there is nothing new to draw. Clearing the flag stays unconditional below it, and it has to, because a failed run must not block later ones. If some view relies on this call to notice moved points of a line without a surface, that would have to be checked; I expect the line's own editing code to handle its redraw.

The last piece is the outline assembly in createModel. For each pair of borders it grows an empty list and appends a separately reversed list of the mirror border. I size the path for both borders up front and walk the mirror from its last point to its first. With a border A, B, C and a mirror D, E, F, both forms give A, B, C, F, E, D. The gain is small beside the triangulation, but it scales with the length of the line and saves a temporary list per pair in every build.

I considered keeping the parsed profile between builds, since a drag of the points leaves the text alone. The string is short, though, and a kept list would raise the question of whether later steps modify it, so I leave parsing as it is. I also considered dropping results that are outdated on arrival, but during a steady drag that could mean that no result is ever shown. One edge remains: if the generated TIN is edited on the same tick that first sees a line change, the line takes itself out without having queued a build. That seems right, as a rebuild there would only compete with the user's edits.

Tests should drive OnTimer with a scripted series of changes and count the queued commands. They should pin down an immediate start when no TIN exists, one start after a lone change followed by a quiet tick, a start on the tenth changing tick, and none on later quiet ticks. A line with one point should queue nothing and still build as soon as a second point arrives, which guards the placement of the flag. The outline order deserves a check with two borders of different lengths.

@@ -1,7 +1,8 @@
 /*
  * A digitized line that builds a TIN surface along itself from a cross-section profile string.
- * OnTimer watches the points and the profile with a DirtyCheck. After a change it queues
- * wCreateModelAlong as a draw command, which builds the TIN and passes it to end on the main
+ * OnTimer watches the points and the profile with a DirtyCheck. Once a change has settled, or has
+ * gone on for MaxChangingTicks ticks, it queues wCreateModelAlong as a draw command; only the very
+ * first TIN is not held back. The command builds the TIN and passes it to end on the main
  * form's thread. The first result is added to the survey manager; later results replace the
  * previous TIN in the same slot and keep its identity. A calculating flag stops calculations from
  * overlapping. Once the generated TIN has been edited, the line takes itself out of its parent.
@@ -32,6 +33,18 @@
         /// </summary>
         private bool calculating = false;
 
+        /// <summary>
+        /// Number of changing ticks after which a rebuild starts even though the input has not
+        /// settled yet, so that the TIN still follows a long drag.
+        /// </summary>
+        private const int MaxChangingTicks = 10;
+
+        /// <summary>
+        /// Ticks that saw a change since OnTimer last started a rebuild. Zero means that no change
+        /// is waiting.
+        /// </summary>
+        private int changingTicks = 0;
+
         public static new string s_GetTypeName()
         {
             return "ModelAlongLine";
@@ -126,15 +139,21 @@
             dc.add(this.m_vPointList_cm);
             dc.add(this.crossProfile);
 
-            if (dc.isDirty())
-            {
-                // Set before queuing so that later ticks cannot start a second calculation.
-                this.calculating = true;
+            bool changed = dc.isDirty();
+
+            if (changed)
+            {
+                this.changingTicks++;
+            }
+
+            var t = tin.Target;
+
+            if (this.isRebuildDue(changed, t != null))
+            {
+                this.changingTicks = 0;
 
                 this.startCalcTin();
             }
-
-            var t = tin.Target;
 
             if (t != null)
             {
@@ -148,11 +167,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a waiting change should be turned into a TIN on this tick. While the
+        /// input keeps changing, the rebuild is put off, because its result would be outdated at
+        /// once.
+        /// </summary>
+        /// <param name="changed">Whether this tick saw a change.</param>
+        /// <param name="hasTin">Whether an earlier TIN exists.</param>
+        private bool isRebuildDue(bool changed, bool hasTin)
+        {
+            if (this.changingTicks == 0)
+                return false;
+
+            // There is no older surface to show in the meantime, so the first one is built at once.
+            if (!hasTin)
+                return true;
+
+            // Either the input has settled, or it has been changing for long enough.
+            return !changed || this.changingTicks >= MaxChangingTicks;
+        }
+
         public void startCalcTin()
         {
+            List<EVector3D> points = m_vPointList_cm.scale(1.0);
+
+            // createModel gives no TIN for fewer than two points, so nothing is queued for them.
+            // The calculating flag stays clear, because end would not run to reset it.
+            if (points == null || points.Count < 2)
+                return;
+
+            // Set before queuing so that later ticks cannot start a second calculation.
+            this.calculating = true;
+
             // Queues wCreateModelAlong as a named draw command with the centimetre points as its
             // argument; the result comes back through end.
-            GlobalSingleton.glp.m_DrawCmds_Add("CreateTinAlongDigitizedLine", this.wCreateModelAlong, m_vPointList_cm.scale(1.0));
+            GlobalSingleton.glp.m_DrawCmds_Add("CreateTinAlongDigitizedLine", this.wCreateModelAlong, points);
         }
 
         /// <summary>
@@ -215,7 +264,11 @@
                 }
             }
 
-            GlobalSingleton.updateAllViews();
+            // Without a TIN there is nothing new to show, so the views are left alone.
+            if (tin != null)
+            {
+                GlobalSingleton.updateAllViews();
+            }
 
             // Cleared whatever the outcome, so a later change can start a new calculation.
             this.calculating = false;
@@ -248,10 +301,19 @@
             for (index = 0, reversedIndex = profile.Count - 1; index < reversedIndex; index++, reversedIndex--)
             {
 
-                var path = new List<EVector3D>();
-
-                path.AddRange(borders[index]);
-                path.AddRange(borders[reversedIndex].reverse());
+                List<EVector3D> border = borders[index];
+                List<EVector3D> mirror = borders[reversedIndex];
+
+                var path = new List<EVector3D>(border.Count + mirror.Count);
+
+                path.AddRange(border);
+
+                // Reads the mirror from its end, which saves building a reversed copy first.
+                for (int i = mirror.Count - 1; i >= 0; i--)
+                {
+                    path.Add(mirror[i]);
+                }
+
                 positions.Add(path);
             }
 
